The mansion ramp starts closing the instant the last player steps out of its area. Someone who hops over the edge and comes straight back makes the ramp close and reopen each time. Designers should be able to set, per ramp, how many seconds it stays open after the area empties. If a player returns within that time, the ramp should simply stay open. Locking the house must still close it at once. Ramps with no time set must behave as they do today, and a wait interrupted by disabling the component must not leave the ramp stuck open.

The cause sits in the exit handler. OnServerLastPlayerExit does one thing, which is to call ServerClose, and ServerClose sets bOpen to false as soon as it has passed its server and open checks. The header says that each state change plays the matching clip and restarts the follow coroutine. So the smallest gap in occupancy becomes a full state change, and the next entry becomes another one.

What is missing is a grace period on that one path. The file header describes two reasons to close: the house being locked and the last player leaving. They deserve different treatment. A lock is a decision that should take effect straight away, while an empty area is often just a player shuffling about on the boundary. I therefore put the wait between the exit handler and ServerClose and leave ServerClose itself immediate for everyone who calls it.

Putting the wait inside ServerClose would look simpler, but it would delay locking too, or else need a parameter to tell the two reasons apart. Stretching the trigger volume in the scene is another way to reduce the flapping, but it only moves the edge where it happens, and it would also make the ramp open for players standing further off. A time setting next to the clips addresses the real issue and can be tuned for each ramp.

The setting is a serialized float called closeDelay, which starts at 0f. With zero or anything below it, the exit path calls ServerClose directly in the same call, so a ramp that nobody has configured keeps its present timing. Treating negative numbers like zero means a mistyped value in the inspector does no harm, and I need no extra validation for it.

Take a delay of 2 seconds, with the last player stepping out at second 10 and returning at second 11. Under the present lines bOpen goes false at 10 and the close begins, then the entry at 11 calls ServerOpen and the ramp has to start opening again. Under the new lines the exit at 10 only starts a timer, and the entry at 11 stops it. bOpen stays true the whole time, so no clip is played. If the player stays away instead, the close comes at about second 12.

The cancel has to live in OnServerFirstPlayerEnter and not inside ServerOpen. The header says repeated calls do nothing because of the shared bOpen flag, and during the grace period the ramp still counts as open, so the call to ServerOpen is one of those repeats. Cancelling in the entry handler before that call avoids depending on where the early return falls. It also keeps the meaning clear: it is a returning player who saves the ramp from closing, not merely any request to open it.

Locking needs the opposite care. Suppose the area empties at second 10 with the same 2 second delay, and the house is locked at 10.5. ServerClose runs at 10.5 and closes the ramp, but the timer would still be alive and would wake at 12. If the house were unlocked and the ramp opened again in between, that old timer could disturb it. So ServerClose drops any pending close right after its server check, before it looks at bOpen.

The timer itself ends by calling ServerClose, which now cancels pending closes. I clear both the coroutine reference and the pending flag before that call, so the coroutine never tries to stop itself halfway through. Going through ServerClose also keeps a single place where the state flips, with its server and open checks applied again when the wait is over.

Disabling is the subtle case. OnDisable unsubscribes from both trigger events, so a timer left running afterwards could not be cancelled by a returning player. If the whole object is deactivated, Unity kills the coroutine anyway, and the ramp would then stay open over an empty area until somebody walked in and out again. Closing from OnDisable is not attractive either, because the close starts a coroutine and an inactive object cannot start one.

So I stop the timer in OnDisable but remember that a close is owed, using a separate bClosePending flag, and OnEnable starts the wait afresh when that flag is set. The full delay runs again; tracking the remaining fraction would add state for little benefit. A player may have entered while the handlers were detached, so the timer checks the overlapping players when it expires and leaves the ramp open if there are any. Their eventual exit then goes through the normal path.

The exit handler can also fire while a resumed timer is still running, for instance when that same player leaves shortly after the component is enabled again. Starting a wait always stops the previous one first, so there is never more than one timer and the delay counts from the latest exit. The wait uses WaitForSeconds, which follows scaled game time, so a paused time scale holds the ramp open instead of closing it during the pause. The header comment needs a sentence about the delay too, since it now describes only the undelayed case.

A test should pin down the unset case first: with closeDelay at 0, the last exit makes the ramp close within the same call. With a delay of 2, it should check that leaving and returning after one second never flips bOpen, that staying away closes once after the delay, and that locking midway closes immediately with no second close later. One more case should disable and re-enable the component during the wait and expect the ramp to close if the area is empty, and to stay open if somebody is standing in it.

@@ -1,6 +1,7 @@
 /*
  * Runs a server-side ramp that opens while the house is unlocked and at least one player stands in
- * its area, and closes when it is locked or the last player leaves. The trigger's enter/exit
+ * its area, and closes when it is locked or the last player leaves. An optional delay keeps it
+ * open for a while after the last player leaves; locking ignores that delay. The trigger's enter/exit
  * events and the lock callbacks all funnel into ServerOpen and ServerClose, which share the bOpen
  * flag so repeated calls do nothing. Each state change plays the matching clip and restarts a
  * coroutine that drags the physical ramp along with the animated target.
@@ -23,19 +24,31 @@
     AnimationClip openClip;
     [SerializeField]
     AnimationClip closeClip;
+    [SerializeField]
+    [Tooltip("Seconds the ramp stays open after the last player leaves. Zero closes it at once.")]
+    float closeDelay = 0f;
 
     Coroutine updatePhysicsRampCoroutine;
+    Coroutine closeDelayCoroutine;
     bool bOpen;
+    // Stays set while the component is disabled, so an interrupted wait can start again.
+    bool bClosePending;
 
     void OnEnable()
     {
         rampOpenArea.onServerFirstPlayerEnter += OnServerFirstPlayerEnter;
         rampOpenArea.onServerLastPlayerExit += OnServerLastPlayerExit;
+
+        if (bClosePending)
+            StartCloseDelay();
     }
     void OnDisable()
     {
         rampOpenArea.onServerFirstPlayerEnter -= OnServerFirstPlayerEnter;
         rampOpenArea.onServerLastPlayerExit -= OnServerLastPlayerExit;
+
+        // Only the timer stops here. bClosePending is kept for OnEnable.
+        StopCloseDelay();
     }
     protected override void OnUnlock()
     {
@@ -84,6 +97,9 @@
         if (!HawkNetworkManager.DefaultInstance.IsServer())
             return;
 
+        // An immediate close, such as locking, replaces one that is still waiting.
+        CancelPendingClose();
+
         if (!bOpen)
             return;
 
@@ -97,12 +113,66 @@
         updatePhysicsRampCoroutine = StartCoroutine(UpdatePhysicsRamp());
     }
 
+    /// <summary>
+    /// Closes the ramp once closeDelay has passed, or at once when no delay is set.
+    /// </summary>
+    void ServerCloseAfterDelay()
+    {
+        if (!HawkNetworkManager.DefaultInstance.IsServer())
+            return;
+
+        if (!bOpen)
+            return;
+
+        if (closeDelay <= 0f)
+        {
+            ServerClose();
+            return;
+        }
+
+        StartCloseDelay();
+    }
+    void StartCloseDelay()
+    {
+        StopCloseDelay();
+
+        bClosePending = true;
+        closeDelayCoroutine = StartCoroutine(WaitForCloseDelay());
+    }
+    void StopCloseDelay()
+    {
+        if (closeDelayCoroutine != null)
+            StopCoroutine(closeDelayCoroutine);
+        closeDelayCoroutine = null;
+    }
+    void CancelPendingClose()
+    {
+        StopCloseDelay();
+        bClosePending = false;
+    }
+
     void OnServerFirstPlayerEnter(PlayerCharacter playerCharacter)
     {
+        CancelPendingClose();
         ServerOpen();
     }
     void OnServerLastPlayerExit(PlayerCharacter playerCharacter)
     {
+        ServerCloseAfterDelay();
+    }
+
+    IEnumerator WaitForCloseDelay()
+    {
+        yield return new WaitForSeconds(closeDelay);
+
+        // Cleared before ServerClose, so this coroutine is not asked to stop itself.
+        closeDelayCoroutine = null;
+        bClosePending = false;
+
+        // Someone may have entered while the component was disabled and the event was missed.
+        if (rampOpenArea && rampOpenArea.GetOverlappingPlayers().Count > 0)
+            yield break;
+
         ServerClose();
     }
 
